A friend record carries two time spans, the time since the friend's last login and the time left until used exploration help resets. Both are right only at the moment the record arrives. A friend list that stays open keeps showing the same last-login age and the same countdown, and the help still reads as used after its reset time has passed.

Once the receiver has marked when the record arrived, it should be able to ask for both spans, in whole seconds too, and for the used state at any later moment. The existing members and the wire format must stay exactly as they are.

The record holds two spans that are relative to a moment nobody writes down. LastLoginIntervalTime is a plain auto-property under field number 3, and LeftUsedExploreHelpResetTime is a plain public field under number 17. Neither of them moves after it has been set. IsUsedExploreHelp, under number 16, is a plain bool, so it keeps saying used even when the countdown next to it should have run out.

The cause is not a wrong calculation but a missing reference point. A span such as ten minutes left means nothing ten minutes later unless someone remembers when it was received. Today every screen that wants a live countdown has to keep that moment beside the record and repeat the arithmetic, including the step from an expired countdown to a state that is no longer used. That belongs with the record, because the rule ties together three of its own members.

I could send absolute times instead of spans, but that changes what fields 3 and 17 mean to both ends, and it brings in the difference between the server's clock and the device's clock. Spans avoid that problem: only the time passed on the receiving side matters. So the wire members stay, and the record gets a local, unserialized base time that the receiver sets through StartElapse.

Another way is to let a method change the record, adding to one span and subtracting from the other. I don't want that. After such a call the record no longer holds what was sent, two screens that both advance it would count the same minutes twice, and nothing on the object would show that it had happened. Answers computed from the untouched values and a given moment can be asked for as often as a screen likes.

I also don't want the existing members to start giving live values. The packet serializer reads obj.LeftUsedExploreHelpResetTime and assigns obj.LastLoginIntervalTime and obj.IsUsedExploreHelp directly, so these names have to keep meaning the wire values. The live answers therefore get their own methods: GetLastLoginIntervalTime, GetLeftUsedExploreHelpResetTime, a whole-second form of each, and IsUsedExploreHelpAt.

Each method takes the current time as an argument instead of reading a clock. The client may prefer a corrected server time over the device time, and that choice is not the record's to make. It also makes the behaviour easy to test with fixed moments. The one condition is that StartElapse and the later questions use the same clock, since subtracting two DateTime values ignores whether they are local or UTC. The comment on StartElapse has to say so.

Take a record with 3590 seconds since the last login, 600 seconds left and the used flag set, received at 12:00:00. Under the present lines, at 12:05:00 and again at 12:10:00, the spans are still 3590 and 600 seconds and the flag is still true. With the new methods, 12:05:00 gives 3890 seconds, 300 seconds and used. At 12:10:00 they give 4190 seconds, zero and not used.

The boundary needs care. At exactly 600 elapsed seconds the remaining span is zero, and the state counts as reset, because IsUsedExploreHelpAt asks for a remainder strictly above zero. It compares the span and not the whole seconds. With half a second left, the whole-second form probably gives 0, since it goes through RoundDown.DoubleToInt32, while the help is still used. Deciding from the rounded number would free the help slightly too early.

A record can also arrive with the used flag set and no positive time left. I can't treat that as expired, because there is no countdown that could have run out, and doing so would contradict the flag at the very moment of receipt. In that case IsUsedExploreHelpAt returns the flag as sent, and the remaining span comes back unchanged, even if it is negative. A flag that is false stays false whatever the span holds, so time passing can only clear the state and never set it.

Two cases concern the clock itself. If StartElapse has never been called, the elapsed time is zero and every method answers with the values as sent, so a freshly built new FriendUserData() is safe to ask. If the given moment lies before the base time, for instance after the device clock is set back, the elapsed time is also held at zero. Otherwise the countdown would grow beyond what the server sent, and the last login would seem more recent than it was.

The base time must not reach the wire. The class has a bare ProtoContract attribute, under which protobuf-net takes only members marked with ProtoMember, so an unmarked private field stays out. The packet serializer copies members by name and does not know about it either. This does mean that a record which is serialized and read back has no base time, which is right, because the new receiver has its own moment of arrival. Someone who overwrites a span later has to call StartElapse again, since a public field such as LeftUsedExploreHelpResetTime gives no hook for noticing the write.

Tests should pin the example above at 12:05:00 and 12:10:00, the half second before the reset, a moment earlier than the base time, and a record that was never started. They should also cover the used flag with a zero span, and check that the wire members hold their original values after all the questions have been asked. A serialized record should give the same bytes before and after StartElapse. What remains for the client is to call StartElapse where it takes in the friend list; until it does, nothing it displays today is any different.

@@ -1,8 +1,10 @@
 /*
  * Wire record of a friend's public profile, with level, avatar, collection counts, badges, name
  * and comment under the same field numbers as OpenUserPublicData, plus present and
- * exploration-help flags. Each of its two TimeSpan fields has an integer-seconds view. The leader
- * avatar's dress value can be wrapped in an AvataDressEnableStore.
+ * exploration-help flags. Each of its two TimeSpan fields has an integer-seconds view. After
+ * StartElapse both spans and the used exploration-help state can also be asked for at a later
+ * moment; the wire values themselves never move. The leader avatar's dress value can be wrapped
+ * in an AvataDressEnableStore.
  */
 using OwlLibForUnity.Types;
 using ProtoBuf;
@@ -14,10 +16,18 @@
     [ProtoContract()]
     public class FriendUserData : IOpenUserPublicData
     {
+        /// <summary>
+        /// Not serialized. Moment given to StartElapse, null until it is called.
+        /// </summary>
+        private DateTime? elapseBaseTime;
+
         [ProtoMember(1)]
         public long UserKey { get; set; }
         [ProtoMember(2)]
         public int Level { get; set; }
+        /// <summary>
+        /// Time since the last login as sent. See GetLastLoginIntervalTime for a later moment.
+        /// </summary>
         [ProtoMember(3)]
         public TimeSpan LastLoginIntervalTime { get; set; }
         /// <summary>
@@ -34,6 +44,19 @@
             {
                 this.LastLoginIntervalTime = TimeSpan.FromSeconds(value);
             }
+        }
+
+        /// <summary>
+        /// LastLoginIntervalTime plus the time passed since StartElapse.
+        /// </summary>
+        public TimeSpan GetLastLoginIntervalTime(DateTime now)
+        {
+            return this.LastLoginIntervalTime + GetElapsedTime(now);
+        }
+
+        public int GetLastLoginIntervalSecond(DateTime now)
+        {
+            return RoundDown.DoubleToInt32(GetLastLoginIntervalTime(now).TotalSeconds);
         }
 
         [ProtoMember(4)]
@@ -60,11 +83,15 @@
         public bool IsRecvablePresent;
         [ProtoMember(15)]
         public bool IsRecvExploreHelpReward;
+        /// <summary>
+        /// Used state as sent. See IsUsedExploreHelpAt for a later moment.
+        /// </summary>
         [ProtoMember(16)]
         public bool IsUsedExploreHelp;
         /// <summary>
-        /// Time left until the used exploration-help state resets, also settable in whole seconds
-        /// through LeftUsedExploreHelpResetSecond.
+        /// Time left, as sent, until the used exploration-help state resets, also settable in whole
+        /// seconds through LeftUsedExploreHelpResetSecond. See GetLeftUsedExploreHelpResetTime for a
+        /// later moment.
         /// </summary>
         [ProtoMember(17)]
         public TimeSpan LeftUsedExploreHelpResetTime;
@@ -79,6 +106,38 @@
             {
                 this.LeftUsedExploreHelpResetTime = TimeSpan.FromSeconds(value);
             }
+        }
+
+        /// <summary>
+        /// LeftUsedExploreHelpResetTime less the time passed since StartElapse, stopping at zero.
+        /// A span that was sent as zero or less comes back unchanged.
+        /// </summary>
+        public TimeSpan GetLeftUsedExploreHelpResetTime(DateTime now)
+        {
+            if (this.LeftUsedExploreHelpResetTime <= TimeSpan.Zero)
+            {
+                return this.LeftUsedExploreHelpResetTime;
+            }
+            TimeSpan left = this.LeftUsedExploreHelpResetTime - GetElapsedTime(now);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        public int GetLeftUsedExploreHelpResetSecond(DateTime now)
+        {
+            return RoundDown.DoubleToInt32(GetLeftUsedExploreHelpResetTime(now).TotalSeconds);
+        }
+
+        /// <summary>
+        /// IsUsedExploreHelp until the reset time has run out, then false. Without a positive reset
+        /// time there is nothing to run out, and the flag is returned as sent.
+        /// </summary>
+        public bool IsUsedExploreHelpAt(DateTime now)
+        {
+            if (this.LeftUsedExploreHelpResetTime <= TimeSpan.Zero)
+            {
+                return this.IsUsedExploreHelp;
+            }
+            return this.IsUsedExploreHelp && GetLeftUsedExploreHelpResetTime(now) > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -108,5 +167,26 @@
         {
             return new AvataDressEnableStore(this.AvataLeaderDress);
         }
+
+        /// <summary>
+        /// Marks the moment at which the two spans are right, normally on receipt. Later questions
+        /// must use the same clock. Call it again after setting either span.
+        /// </summary>
+        public void StartElapse(DateTime now)
+        {
+            this.elapseBaseTime = now;
+        }
+
+        /// <summary>
+        /// Zero before StartElapse, and for a moment earlier than the one given to it.
+        /// </summary>
+        private TimeSpan GetElapsedTime(DateTime now)
+        {
+            if (!this.elapseBaseTime.HasValue || now <= this.elapseBaseTime.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - this.elapseBaseTime.Value;
+        }
     }
 }
